The lifecycle tests check that a parent and its subnote are archived, trashed, restored and deleted together, but never that notes belonging to someone else are left alone. A lifecycle change or delete that reached too far would lose a user's unrelated notes and still pass. We want coverage showing that another parent and its subnote in the same profile stay active and survive the delete.

The group coverage ends by asserting that DeleteOwnedGroupAsync returns two entries and that neither the parent nor the child can be read back. Those checks say the group is fully gone, but nothing about how far the operation reaches. For the group job, the file's own description speaks only of a parent and the subnote created under it, so the pair is the whole population under scrutiny. A delete that wiped every note in such a profile would return two entries and leave both reads null, which is exactly what the present assertions ask for.

The obvious cheap fix is one extra loose note, but I don't think it is enough. A mistake in collecting the group could plausibly pick up every owned note instead of those owned by the given parent, and a loose note would slip past that. So the bystander is a second parent with a subnote of its own. I put this in a separate test rather than threading it through the existing one: a failure then says directly whether the group failed to move or something outside it moved, and the existing checks stay as they are.

Two examples show the difference. Suppose archiving the first parent set every note to Archived: nothing about a second group is asserted today, while the new test finds the other parent in Archived where it expects Active and fails on the first state. Suppose instead the delete removed every owned group: with one pair the count is 2 and the test is content, but with two pairs the count is 4 and the assertion of 2 fails. If the delete reported 2 and still removed all four, the read afterwards finds null for the other group and fails on the null check.

The check runs after each of Archived, Trash and Active, not just at the end. Looking only after the return to Active would hide an over-wide change, because the same over-wide call would set the bystanders back to Active as well. I also assert that ArchivedUtc and TrashedUtc are null, so a stray timestamp is caught even when the state itself is right. Each check opens a fresh session, so it reads committed data and not objects held from an earlier read. The expectation assumes that newly created notes and subnotes start out Active with no timestamps, which is very probably so, but the first run has to confirm it.

The test needs no new helper on the profile or the services, since it creates notes and subnotes through the calls the lifecycle coverage already relies on. The opening description should also mention the second group, because it summarises what these checks establish and would otherwise leave out the part about reach. No product behaviour changes; if the new test fails, the fault lies in the persistence service and should be mended there.

@@ -3,7 +3,7 @@
  * through a fresh session. Attaching a loose note to a window candidate links it to a new context
  * and marks its placement open; detaching removes both the link and the context row. A parent and
  * the subnote created under it move together through Archived, Trash and Active, and are then
- * deleted as one group.
+ * deleted as one group. A second group in the same profile keeps its state and outlives the first.
  */
 using Roost.Core.Matching;
 using Roost.Core.Models;
@@ -72,4 +72,39 @@
         Assert.Null(await after.Notes.GetAsync(parent.Id));
         Assert.Null(await after.Notes.GetAsync(child.Id));
     }
+
+    [Fact]
+    public async Task Another_owned_group_is_untouched_by_lifecycle_changes_and_deletion()
+    {
+        await using var profile = new TempProfile();
+        var parent = await profile.AddNoteAsync("parent");
+        var otherParent = await profile.AddNoteAsync("other parent");
+        var workspace = new WorkspacePersistenceService(profile.Store, profile.Directory);
+        await workspace.CreateSubnoteAsync(parent.Id, "Child");
+        var (otherChild, _, _) = await workspace.CreateSubnoteAsync(otherParent.Id, "Other child");
+
+        async Task AssertOtherGroupUntouchedAsync()
+        {
+            await using var read = await profile.Store.OpenSessionAsync();
+            foreach (var id in new[] { otherParent.Id, otherChild.Id })
+            {
+                var note = await read.Notes.GetAsync(id);
+                Assert.NotNull(note);
+                Assert.Equal(NoteLifecycleState.Active, note!.LifecycleState);
+                Assert.Null(note.ArchivedUtc);
+                Assert.Null(note.TrashedUtc);
+            }
+        }
+
+        // Checked after every step: a change that reached too far would be hidden again by the
+        // return to Active.
+        foreach (var state in new[] { NoteLifecycleState.Archived, NoteLifecycleState.Trash, NoteLifecycleState.Active })
+        {
+            await workspace.SetOwnedGroupLifecycleAsync(parent.Id, state);
+            await AssertOtherGroupUntouchedAsync();
+        }
+
+        Assert.Equal(2, (await workspace.DeleteOwnedGroupAsync(parent.Id)).Count);
+        await AssertOtherGroupUntouchedAsync();
+    }
 }
